The judge calendar test under a day-first culture only uses 15 and 20 March, days that can never be mistaken for a month. Please also cover days where swapping day and month gives another valid date, and a whole month, so silently shifted bounds are caught.

The test sets the thread to en-GB, calls GetCourtEventsForJudge with 15 March 2024 at 09:30 and 20 March 2024, and checks @fromDate and @toDate. Its comment says a culture-dependent text round trip would fail or move the bounds. With these days, only half of that is exercised. If text written day-first is read back month-first, 15/03/2024 has no valid reading, because there is no month 15, and 20/03/2024 has none either. That mistake shows up as a failure to parse, never as a wrong date.

The more harmful mistake is the silent one. With 4 and 5 March, 04/03/2024 read month-first is 3 April and 05/03/2024 is 3 May, both valid, so a judge would simply get the wrong range. I want that pair beside the present one. I also want 1 to 31 March, since a whole month is a natural calendar range and its end is where stretching the to bound could spill into the next month.

I turn the test into a theory over the two day numbers instead of copying its body, because the culture switch and its restoring finally block should stay in one place. The culture stays en-GB, so the test's name remains true; the gap lies in the days, not in the choice of culture. The present pair stays as the first row, so nothing checked today is lost. xUnit builds a new instance of the class for each row, so the Single lookup on the recorded calls should still find exactly one.

For the row 4 and 5, the expected values are 4 March at 00:00:00 and 5 March at 23:59:59; for 1 and 31 they are 1 March at 00:00:00 and 31 March at 23:59:59. The comments that spell out 15 and 20 March have to speak of any day instead. The data layer probably handles the new days already, but that has to be confirmed by running the rows; a failure there would be a real defect in the bounds.

@@ -102,16 +102,22 @@
             Assert.Equal(21, call.Values["@PartyId"]);
         }
 
-        [Fact]
-        public void JudgeCalendarBoundsAreTheGivenDaysUnderADayFirstCulture()
+        [Theory]
+        // Neither day can be a month, so swapping day and month would fail.
+        [InlineData(15, 20)]
+        // Both days can be months, so swapping would silently give 3 April and 3 May.
+        [InlineData(4, 5)]
+        // A whole month: the to bound must not spill into April.
+        [InlineData(1, 31)]
+        public void JudgeCalendarBoundsAreTheGivenDaysUnderADayFirstCulture(int fromDay, int toDay)
         {
-            // en-GB reads dates day-first, so any culture-dependent text round trip of 15 March
-            // would fail or move the bounds.
+            // en-GB writes dates day-first, so text read back month-first would fail or move
+            // the bounds.
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             try
             {
-                new dalCourtEvent(_conn, new User { PartyId = 21 }, null).GetCourtEventsForJudge(new DateTime(2024, 3, 15, 9, 30, 0), new DateTime(2024, 3, 20), 21, 0);
+                new dalCourtEvent(_conn, new User { PartyId = 21 }, null).GetCourtEventsForJudge(new DateTime(2024, 3, fromDay, 9, 30, 0), new DateTime(2024, 3, toDay), 21, 0);
             }
             finally
             {
@@ -121,11 +127,10 @@
             }
 
             var call = _sql.Calls.Single(c => c.Text == "EXEC Web_GetCourtEventsForDateRange_JudgeFilter");
-            // The from bound is cut to midnight: 15 March at 09:30 becomes 15 March at 00:00.
-            Assert.Equal(new DateTime(2024, 3, 15), call.Values["@fromDate"]);
-            // The to bound is stretched to the last second of its day: 20 March becomes 20 March
-            // at 23:59:59.
-            Assert.Equal(new DateTime(2024, 3, 20, 23, 59, 59), call.Values["@toDate"]);
+            // The from bound is cut to midnight: 09:30 becomes 00:00 on the same day.
+            Assert.Equal(new DateTime(2024, 3, fromDay), call.Values["@fromDate"]);
+            // The to bound is stretched to the last second of its day, 23:59:59.
+            Assert.Equal(new DateTime(2024, 3, toDay, 23, 59, 59), call.Values["@toDate"]);
         }
 
         [Fact]
